The TP assign parser reads its threshold rule in two places, GetTransactor and IsForward. Each copy parses the TP rule expression, reads THRESHOLD_TYPE and converts THRESHOLD_VALUE with int.Parse. The candidate's USER_ID lookup and the cast of each scheme rule are also repeated inside the loops. Because of this, a fix to how a threshold is read has to be made twice, and the copies can drift apart. Tidy the parser so each of these steps is written once. Every result, every exception and the choice of which TP rule counts must stay exactly as they are.

Two of this parser's public entry points need the same two facts from the step's TP_ASSIGN_RULE: the threshold type and the threshold value. GetTransactor parses `thresholdRuleExp` with RuleParseTools.ParseRuleExp. It then reads `thresholdRule["THRESHOLD_TYPE"].ToString()` and converts `thresholdRule["THRESHOLD_VALUE"]` with int.Parse. IsForward does the same three steps on `ruleExp` inside its rule loop, with the same keys and the same trailing comments. Only the comments around the two copies differ. The logic is duplicated line for line.

There is smaller repetition as well. In GetTransactor the rule loop casts `rules[i] as ActSchemeRuleAssign` four times. It also trims and upper-cases AssignRuleType twice in each pass. The candidate's id is written as `(userList[i] as Hashtable)["USER_ID"].ToString()` in the parameter loop and again in the TASK_STAT loop. The TASK_STAT loop also casts `userList[i]` once per branch. IsForward casts `rules[i]` twice per pass. None of this is wrong, but it is noisy. A change to how a candidate's id or a threshold is read would have to be found and made in several places.

I am pulling the threshold reading into one private static method. It takes the rule expression, returns the int value and hands the type back through an out parameter. I considered returning a small pair type or the raw Hashtable. A pair type adds a new class for two values. Returning the Hashtable leaves the key lookups and int.Parse duplicated, and those are the part most likely to drift. An out parameter keeps both call sites to two lines. It also keeps the locals `thresholdType` and `thresholdValue` under their current names, so the code after them does not change. The candidate id lookup becomes a second tiny static helper that takes an object. Both helpers sit in their own region after the IAssignParser members, so the interface region still holds only interface methods.

The order of evaluation inside the helper matches both current copies: parse, then read the type, then parse the value. Every failure therefore comes out the same. A missing THRESHOLD_TYPE key still gives a NullReferenceException from ToString. A non-numeric THRESHOLD_VALUE still gives a FormatException from int.Parse. Where that exception ends up depends on the caller's own catch, which I leave alone. GetTransactor still reports it and rethrows. IsForward still reports it and returns false. The comment in GetTransactor that explains the throwing moves into the merged comment above the call, so it stays true.

The rule selection semantics are the part to be careful with, because the two methods deliberately differ. GetTransactor keeps the expression of the last TP rule it sees and only parses it after the loop. IsForward acts on the first TP rule whose type is "count" or "percent". On an unknown type it hits `continue` and goes on to the next TP rule. I am not touching either loop's control flow. I only replace the repeated casts with one local `rule` per pass and compute `ruleType` once. Upper-casing the same trimmed string once instead of twice gives the same result. A null AssignRuleType still throws in both methods at the same point.

The TASK_STAT loop becomes a single assignment with a conditional. For each candidate it takes the Hashtable once, looks up its id through the helper, and writes "1" if the id is among the rows returned by the TOP query, "2" otherwise. The strings, the key and the order of the loop stay the same. The new loop local is named `user`, which does not clash with the existing `users` list. In the parameter loop, the value bound to `@UserID` + i is still the candidate's USER_ID string, so the SQL text and its parameters stay exactly as before.

Take a TP rule whose parsed table gives type "percent" and value "50", with five candidates. Today GetTransactor parses 50, computes Math.Max(1, 50 * 5 / 100), which is 2, and queries TOP 2. The two highest-priority users get "1" and the other three get "2". After the refactor the helper returns 50 with type "percent", and the same arithmetic and the same query follow, so the result is identical. Now take a value of "abc". Today int.Parse throws in either method. After the refactor it throws inside the helper, and the exception reaches the same catch block, giving the same rethrow in GetTransactor and the same false in IsForward.

Because IsForward calls the helper from inside its try, the helper needs no error handling of its own. Giving it a catch would in fact break GetTransactor's rethrow. The empty-candidate early return in GetTransactor still comes after the threshold is parsed. So the comment saying an unreadable TP rule still throws with no candidates stays accurate.

Callers only construct the parser through WFFactory and use it through IAssignParser. The new methods are private, and no public signature or name changes, so nothing outside the class is affected. GetSubTransctor and IsStepCmplt are untouched.

A test should pin down the threshold outcomes. With five candidates and 50 percent, exactly two users get TASK_STAT "1". A count threshold of 2 gives the same split. An unknown type followed by a second TP rule with type "count" makes IsForward decide on the second rule. A non-numeric value still makes GetTransactor throw and IsForward return false.

@@ -36,10 +36,12 @@
                 // expression.
                 for (int i = 0; i < rules.Count; i++)
                 {
-                    if ((rules[i] as ActSchemeRuleAssign).AssignRuleType.Trim().ToUpper().Equals("BASE_ASSIGN_RULE"))
-                        baseRuleExp = (rules[i] as ActSchemeRuleAssign).RuleExp;
-                    if ((rules[i] as ActSchemeRuleAssign).AssignRuleType.Trim().ToUpper().Equals("TP_ASSIGN_RULE"))
-                        thresholdRuleExp = (rules[i] as ActSchemeRuleAssign).RuleExp;
+                    ActSchemeRuleAssign rule = rules[i] as ActSchemeRuleAssign;
+                    string ruleType = rule.AssignRuleType.Trim().ToUpper();
+                    if (ruleType.Equals("BASE_ASSIGN_RULE"))
+                        baseRuleExp = rule.RuleExp;
+                    if (ruleType.Equals("TP_ASSIGN_RULE"))
+                        thresholdRuleExp = rule.RuleExp;
                 }
 
                 //提取基本规则层次部分
@@ -58,18 +60,14 @@
                         userIDs = paramName;
                     else
                         userIDs = userIDs + "," + paramName;
-                    userParams.Add(cSqlHelper.NewSqlParameter(paramName, (userList[i] as Hashtable)["USER_ID"].ToString()));
-                }
-
-                // The TP rule's own expression holds THRESHOLD_TYPE and THRESHOLD_VALUE; without
-                // them this throws.
-                Hashtable thresholdRule = RuleParseTools.ParseRuleExp(thresholdRuleExp);
-
-                string thresholdType = thresholdRule["THRESHOLD_TYPE"].ToString();//阈值类型
-                // int.Parse throws on a non-numeric THRESHOLD_VALUE, and the catch below then
-                // reports and rethrows. Any type other than "percent" keeps the value as a plain
-                // user count.
-                int thresholdValue = int.Parse(thresholdRule["THRESHOLD_VALUE"].ToString());//阈值 1,2
+                    userParams.Add(cSqlHelper.NewSqlParameter(paramName, GetUserID(userList[i])));
+                }
+
+                // The TP rule's own expression holds THRESHOLD_TYPE and THRESHOLD_VALUE; a missing
+                // key or a non-numeric value throws, and the catch below then reports and rethrows.
+                // Any type other than "percent" keeps the value as a plain user count.
+                string thresholdType;
+                int thresholdValue = ParseThreshold(thresholdRuleExp, out thresholdType);
 
                 // Integer division rounds down, e.g. 50 percent of 5 candidates gives 250/100 = 2
                 // users, but never below one user.
@@ -99,14 +97,8 @@
                 // highest-priority users get "1" and the other three get "2".
                 for (int i = 0; i < userList.Count; i++)
                 {
-                    if (users.Contains((userList[i] as Hashtable)["USER_ID"].ToString()))
-                    {
-                        (userList[i] as Hashtable)["TASK_STAT"] = "1";
-                    }
-                    else
-                    {
-                        (userList[i] as Hashtable)["TASK_STAT"] = "2";
-                    }
+                    Hashtable user = userList[i] as Hashtable;
+                    user["TASK_STAT"] = users.Contains(GetUserID(user)) ? "1" : "2";
                 }
 
                 return userList;
@@ -177,16 +169,14 @@
 
                 for (int i = 0; i < rules.Count; i++)
                 {
-                    string ruleType = (rules[i] as ActSchemeRuleAssign).AssignRuleType.Trim().ToUpper();
+                    ActSchemeRuleAssign rule = rules[i] as ActSchemeRuleAssign;
+                    string ruleType = rule.AssignRuleType.Trim().ToUpper();
 
                     // Only the first TP rule with a known threshold type decides the result.
                     if (ruleType.Equals("TP_ASSIGN_RULE"))
                     {
-                        string ruleExp = (rules[i] as ActSchemeRuleAssign).RuleExp;
-
-                        Hashtable thresholdRule = RuleParseTools.ParseRuleExp(ruleExp);
-                        string thresholdType = thresholdRule["THRESHOLD_TYPE"].ToString();//阈值类型
-                        int thresholdValue = int.Parse(thresholdRule["THRESHOLD_VALUE"].ToString());//阈值 1,2
+                        string thresholdType;
+                        int thresholdValue = ParseThreshold(rule.RuleExp, out thresholdType);
 
                         switch (thresholdType)
                         {
@@ -247,5 +237,29 @@
             return new ArrayList();
         }
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 取候选人的用户ID
+        /// </summary>
+        private static string GetUserID(object user)
+        {
+            return (user as Hashtable)["USER_ID"].ToString();
+        }
+
+        /// <summary>
+        /// 解析TP规则表达式中的阈值类型与阈值
+        /// </summary>
+        private static int ParseThreshold(string ruleExp, out string thresholdType)
+        {
+            // Throws when THRESHOLD_TYPE or THRESHOLD_VALUE is missing, or when
+            // THRESHOLD_VALUE is not numeric; each caller's catch decides what follows.
+            Hashtable thresholdRule = RuleParseTools.ParseRuleExp(ruleExp);
+            thresholdType = thresholdRule["THRESHOLD_TYPE"].ToString();//阈值类型
+            return int.Parse(thresholdRule["THRESHOLD_VALUE"].ToString());//阈值 1,2
+        }
+
+        #endregion
     }
 }
